A shipment charges payment can be accepted today with an amount of zero, with no bank account chosen on one or both sides, or with the same account both debited and credited. None of these describes money moving, yet they pass the checks on the model. Such payments should fail model validation, with a readable message against the field or fields at fault. Negative amounts should still be accepted. A payment marked as deleted should be exempt, so that a bad record already stored can still be removed. Editing a bad record otherwise means correcting it first.

AmountPaid carries [Required], and so does CreditBankAccountFK, which suggests that a payment without them is refused. But [Required] only objects to null or a blank string, and these properties are a plain decimal and a plain int. If nothing is ever assigned they hold 0, and 0 satisfies the attribute. The digits-only pattern on CreditBankAccountFK does not help either, because "0" matches it. DebitBankAccountFK is a plain int as well and probably goes through in the same way.

The second gap is about two columns at once. Each attribute sees a single property, so nothing attached to CreditBankAccountFK can notice that it holds the same value as DebitBankAccountFK. A payment that debits and credits one account leaves the balance where it was, so as a record of charges paid it is wrong. The notification sent after a post includes the amount and the debit account, so a bad payment is also announced as though it were a normal one.

I want the rules on the model itself, and IValidatableObject is the standard way to do that with the data annotations this class already uses. MVC model binding runs it and reports the results through ModelState, next to the attribute errors. Entity Framework probably runs it on save too, if the context has validation switched on, which still has to be checked. Nothing that reads payments needs to call anything new, and constructing or filling an object stays free of checks because the setters do not change.

The alternatives are weaker. Making the columns nullable would let [Required] work, but it changes property types that other code reads as a plain decimal and int. A Range attribute could reject a zero account, but it cannot compare the two accounts, and on the amount it would have to pick a sign. Throwing from the setters would hit records being loaded from the database, and the comparison would depend on which account is assigned first. One method that looks at the finished object avoids all of that.

Take a payment with AmountPaid 250.00, DebitBankAccountFK 7 and CreditBankAccountFK 7. Under the present attributes on the credit account it is fine: 7 is present and is made of digits. With the new method it yields one result, "Debit and credit bank accounts must be different", tied to both property names so that a form can mark both fields. With accounts 7 and 9 it yields nothing. With AmountPaid 0, debit 0 and credit 9 it yields two results, one for the amount and one for the debit account.

When both accounts are 0 they are technically equal, but telling the user to pick different accounts would hide the real problem, so the equality rule only applies once the debit account is non-zero. In that case the user gets the two "Please select" messages instead. I test the amount against zero only. A negative amount may be how a reversal is entered, nothing here says otherwise, and so it stays acceptable.

Deletion needs care. IsDeleted suggests that payments are flagged and not physically removed, so a delete probably passes through the same validation as any other update. If a stored payment already has the same account twice, the new rules would stop anyone from getting rid of it. The method therefore stops at once when IsDeleted is true. Editing such a payment without deleting it does require fixing it, which is intended. An action that binds only some of the fields onto a fresh object would now see zeros reported, so the posting actions are worth checking for that.

Object-level validation runs only after the property attributes pass, so a form with a missing payment reference shows that error first and these on the next attempt. Tests should pin down the messages and member names for a zero amount, each missing account and a shared account, both accounts at 0 giving two results and not three, a negative amount giving none, and a deleted payment giving none whatever its values. The comments on the amount and the credit account should mention the rules, since the attributes alone no longer tell the whole story.

@@ -12,7 +12,7 @@
     #if REPEAT // built in ErpWeb_Services.cs
     [Table("tbShipmentChargesPayment", Schema = "dbo")]
     #endif
-    public partial class ShipmentChargesPayment
+    public partial class ShipmentChargesPayment : IValidatableObject
     {
         private int _EntryID;
         private int? _ShipmentFK;
@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Table Column Name
+        /// Zero is rejected in Validate, negative amounts are allowed
         /// </summary>
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// Table Column Name, links to another table
+        /// Must differ from DebitBankAccountFK, see Validate
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
@@ -354,6 +356,37 @@
 
 
         //---------------------------------------------------------------
+        //VALIDATION
+
+        /// <summary>
+        /// Checks that the attributes cannot make: [Required] accepts the value 0 on
+        /// a number, and no attribute here compares the two bank accounts.
+        /// Deleted payments are not checked, so that a bad one can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+                yield break;
+
+            if (AmountPaid == 0)
+                yield return new ValidationResult("Please enter an amount other than zero",
+                    new[] { "AmountPaid" });
+
+            if (DebitBankAccountFK == 0)
+                yield return new ValidationResult("Please select the debit bank account",
+                    new[] { "DebitBankAccountFK" });
+
+            if (CreditBankAccountFK == 0)
+                yield return new ValidationResult("Please select the credit bank account",
+                    new[] { "CreditBankAccountFK" });
+
+            // two missing accounts are already reported above
+            if (DebitBankAccountFK != 0 && DebitBankAccountFK == CreditBankAccountFK)
+                yield return new ValidationResult("Debit and credit bank accounts must be different",
+                    new[] { "DebitBankAccountFK", "CreditBankAccountFK" });
+        }
+
+        //---------------------------------------------------------------
         //NAVIGATION CONTROLS INFORMATION
 
         private static string _SysDataSP = "SP_Folders NULL, NULL, NULL, NULL, NULL, NULL ";
